Pressing continue in the pause box of a mini game resumes the game even when something else still covers the page, such as another popup. The browser stays disabled behind the static picture, so the game runs on where the player cannot see it or play. The same happens when a failed course exit unpauses the game. A requested resume should wait until nothing else covers the page, then happen by itself, taking an open pause box with it. Meanwhile the box should tell the player it is waiting. Resuming under an active screen lock must leave the game paused. Leaving or cancelling an exit must still never unpause.

The page keeps two pieces of state that ought to agree and currently do not. One is `mContexts`, the list of reasons for covering the browser. The other is whether the game is paused. `EndFakeCaptureWebView` is careful about the first: it removes one context and enables the browser only when the count reaches zero. The continue button is not careful about the second: its callback ends the box's own context and then, if `mCancelPause` is set, calls `SetPaused(false)` whatever is left in the list.

A concrete case shows the gap. Say a popup P is open and the pause box is shown as well, so `mContexts` holds P and `msgbox`. The player presses continue. The callback removes `msgbox`, the count goes from 2 to 1, and the zero check fails, so the browser stays disabled. Then `mCancelPause` is true and `SetPaused(false)` runs. The game is told to go on while the player is still looking at a still image.

The `ERR` state of a course exit has the same flaw in a shorter form. It calls `SetPaused(false)` and then `HandleLockScreen()`, without looking at the contexts at all. If a popup is still up when the failure arrives, the game is unpaused underneath it. If the pause box happens to be open at that moment, it stays open over a game that has been told to run.

What I want is for a resume to be a request, not an immediate act. The request is remembered in `mResumePending`, and it is carried out once the pause box is the only thing left covering the page, or nothing is. The natural moment to check again is the end of `EndFakeCaptureWebView`, because every cover that goes away passes through that method and it already owns the count.

The obvious smaller fix is to skip `SetPaused(false)` in the callback when the list is not empty. I reject it because the box would already be gone by then, and nothing would ever unpause the game afterwards: hiding a popup only ends its context. The player would have pressed continue, closed the popup and been left with a frozen game. Ignoring the press altogether is no better, since the button would simply look broken.

Another tempting route is to unpause whenever the last context ends. That changes far too much. Today a popup that opens over a running game pauses it, and hiding the popup leaves it paused, which the comment in `HandlePopupShow` states plainly. I keep that rule. A resume happens only when somebody asks for one, through the continue button or through `ERR`, and ending a cover merely gives a waiting request its chance.

While a request waits, I keep the pause box open and change its prompt to say that the game will go on by itself once the other operation is over. Closing the box at once would leave just the still picture, which is easily mistaken for a hang. Keeping it also keeps its context in the list, so the test for "something else covers the page" has to discount it: `TryResume` compares the count with one when `msgbox` is in `mContexts` and with zero when it is not. I ask the list and not `_hasMsgBoxShown`, because the list says precisely whether this box holds a cover.

With P and `msgbox` in the list, pressing continue now sets the request, finds 2 greater than 1, changes the prompt and stops. When P hides, its context is removed and the count is 1, so the browser is not enabled yet. `TryResume` then finds that 1 is not greater than 1, clears the request and closes the box. That brings the count to 0, enables the browser, and only afterwards does `SetPaused(false)` run. In the ordinary case, with only `msgbox` in the list, the same comparison succeeds straight away, so the box closes and the game resumes on the press as it does today.

Closing the box from inside `TryResume` calls `EndFakeCaptureWebView`, which calls `TryResume` again. That nesting is harmless only if the request is cleared before the box is closed, so the order in the method matters: the inner call sees `mResumePending` false and returns. The order of browser first, game second also matches what the present callback does when the box is the last cover, and I want to keep it.

Leaving and cancelling need the opposite answer. Both set `mCancelPause` to false and invoke `MiddleBtnCallback`, so I keep that contract. The continue handler requests a resume when the flag is true; otherwise it drops any waiting request and closes the box. A box that is already waiting therefore closes without unpausing. `OnLeave` also clears the request before it looks at the box, because a request made by `ERR` under a popup can be waiting with no box open, and it must not fire during the exit.

A request must not outlive its situation in other ways either. `OnRegister` resets it next to `mContexts.Clear()`, so a new question never inherits one. `ShowPauseWindow` drops it when a box opens, since the box asks the player again and that fresh answer should decide. A second popup that appears during the wait simply adds another context, and the request goes on waiting until that one ends as well.

The screen lock deserves the same care. `ERR` already follows its unpause with `HandleLockScreen()`, which pauses again if the lock is active. A delayed resume may land well after the request, so the lock has to be checked when the resume happens, not when it was asked for. I move that call into `TryResume`, which means the continue button obeys the lock too. That is a deliberate change: pressing continue while the lock is active now ends with the game paused. With no lock active the call changes nothing, going by the comment beside the `ERR` branch.

One consequence is worth accepting openly. If some context were begun and never ended, a resume would now wait forever, where today the game would run. But in that state the browser never comes back either, because the count never reaches zero, so the page is already unusable. I see no reason to add a timeout for it. When `ERR` arrives with only the pause box open, the box now closes together with the resume, where before it stayed up over a running game.

A test should use a fake template that records `PauseGame` and `EnableBrowser` calls. With a popup and the box both active, continue must record no unpause and must change the prompt; hiding the popup must then record the browser being enabled followed by exactly one unpause. With only the box active, both calls must come on the press itself. Cancelling while the box waits, then hiding the popup, must record no unpause at all, and a popup shown and hidden with no request must still leave the game paused. The last case is the lock: a resume that lands while it is active must end with a pause.

@@ -48,6 +48,17 @@
         /// </summary>
         private List<object> mContexts = new List<object>();
         /// <summary>
+        /// True from the moment a resume is requested until it is carried out or dropped. It waits
+        /// while any context other than the pause box is active.
+        /// </summary>
+        private bool mResumePending;
+        /// <summary>
+        /// Pause box prompts: the game is paused, and the game will continue by itself once the
+        /// other operation covering the page is over.
+        /// </summary>
+        private const string PausedPrompt = "游戏已暂停";
+        private const string WaitingPrompt = "游戏将在其他操作结束后自动继续";
+        /// <summary>
         /// EnableInput sets index 1 when input is enabled and 0 when it is disabled.
         /// </summary>
         private Controller mShowMaskCtrl;
@@ -94,6 +105,7 @@
                 _hasMsgBoxShown = false;
                 _classViewCom.visible = false;
                 mContexts.Clear();
+                mResumePending = false;
 
                 // Yields null if the proxy, question or template is missing, or if the template is
                 // not a MiniGameTemplate.
@@ -158,6 +170,8 @@
 
         protected override async void OnLeave ()
         {
+            // A resume still waiting for a cover to end must not fire during the exit.
+            mResumePending = false;
             // Leaving while the pause box is open closes the box through its callback. With
             // mCancelPause cleared, the game is not unpaused.
             if (mTemplate != null&& _hasMsgBoxShown) {
@@ -274,7 +288,8 @@
             else if (notification.Name == "EVT_IDE_EXITCOURSE_STATE")
             {
                 // The body is the exit state as an int. CANCEL closes the pause box without
-                // unpausing. ERR unpauses, then pauses again if the screen lock is active.
+                // unpausing. ERR requests a resume, which waits for other covers to end and
+                // pauses again if the screen lock is active.
                 int state = (int)notification.Body;
                 if (state == (int)YT_IDE_ExitCourseState.CANCEL)
                 {
@@ -282,8 +297,7 @@
                     MiddleBtnCallback?.Invoke ();
                 } else if (state == (int)YT_IDE_ExitCourseState.ERR)
                 {
-                    SetPaused(false);
-                    HandleLockScreen();
+                    RequestResume();
                 }
             }
             else if (notification.Name == "CMD_LOCK_SCREEN")
@@ -486,6 +500,9 @@
                 mFakeLoaderCache.url = mFakeLoader.url;
                 mTemplate.EnableBrowser (true);
             }
+
+            // The context that just ended may be the one a requested resume was waiting for.
+            TryResume();
         }
 
         /// <summary>
@@ -510,22 +527,73 @@
             mCancelPause = true;
             msgboxMode.SetSelectedIndex(4);
             // The prompt reads that the game is paused, and the middle button offers to continue.
-            msgbox.GetChild("prompt").asTextField.text = "游戏已暂停";
+            msgbox.GetChild("prompt").asTextField.text = PausedPrompt;
             btnMiddle.title = "继续游戏";
-            // The callback clears itself, so later MiddleBtnCallback?.Invoke() calls do nothing
-            // until the box is shown again.
-            MiddleBtnCallback = () => {
-                msgbox.visible = false;
-                _hasMsgBoxShown = false;
-                MiddleBtnCallback = null;
-                EndFakeCaptureWebView(msgbox);
-                if (mCancelPause) {
-                    mCancelPause = false;
-                    SetPaused(false);
-                }
-            };
+            // The box asks the player again, so an earlier resume request no longer counts.
+            mResumePending = false;
+            MiddleBtnCallback = HandlePauseBoxContinue;
             LeftBtnCallback = null;
             RightBtnCallback = null;
+        }
+
+        /// <summary>
+        /// Requests a resume while mCancelPause is set. Otherwise the box closes and the game stays
+        /// paused, even if a resume was already waiting.
+        /// </summary>
+        private void HandlePauseBoxContinue()
+        {
+            if (mCancelPause)
+            {
+                RequestResume();
+                return;
+            }
+
+            mResumePending = false;
+            ClosePauseBox();
+        }
+
+        private void ClosePauseBox()
+        {
+            msgbox.visible = false;
+            _hasMsgBoxShown = false;
+            mCancelPause = false;
+            // Cleared here, so later MiddleBtnCallback?.Invoke() calls do nothing until the box is
+            // shown again.
+            MiddleBtnCallback = null;
+            EndFakeCaptureWebView(msgbox);
+        }
+
+        private void RequestResume()
+        {
+            mResumePending = true;
+            TryResume();
+        }
+
+        /// <summary>
+        /// Carries out a requested resume once nothing but the pause box covers the page. Until
+        /// then the box stays open and tells the player that the game is waiting.
+        /// </summary>
+        private void TryResume()
+        {
+            if (!mResumePending)
+                return;
+
+            bool boxShown = mContexts.Contains(msgbox);
+            if (mContexts.Count > (boxShown ? 1 : 0))
+            {
+                if (boxShown)
+                    msgbox.GetChild("prompt").asTextField.text = WaitingPrompt;
+                return;
+            }
+
+            // Cleared first, because closing the box ends its context and comes back here.
+            mResumePending = false;
+            if (boxShown)
+                ClosePauseBox();
+
+            SetPaused(false);
+            // The lock may have become active while the resume was waiting.
+            HandleLockScreen();
         }
 
         private void SetPaused(bool paused)
@@ -551,7 +619,7 @@
                 HotLog.Debug($"[ScratchMiniGameController]SetPause state from popup show, name={popup.Component?.gameObjectName}");
                 SetPaused(true);
                 // Showing a popup pauses the game and adds the popup as a context. Hiding it only
-                // lifts the cover; the game stays paused.
+                // lifts the cover; the game stays paused unless a requested resume was waiting.
                 BeginFakeCaptureWebView(popup);
             }
             else
